A pack's A/B-test prices come from a comma-separated list, and price lookups trust that list completely. Asking for a group beyond the list, or for a negative group, throws instead of giving a price. Blank entries, for example from a trailing comma or an active test with no prices at all, come back as empty price strings. Entries that are not numbers pass straight through. Price lookups for packs should never fail: any group without a usable price of its own should get the pack's base price. A test with no usable price at all should count as inactive.

Today a pack that carries an active abtest child keeps the raw split of its prices attribute, trimmed and nothing more. GetABTestPrice then indexes that array with group - 1 whenever the test is active and the group is not 0. Nothing checks the group against the length of the array, and nothing checks what the entry holds. So the lookup is only safe when the caller passes a group between 1 and the number of entries, and when every entry in the data is a real price.

Several ordinary situations break that. A group larger than the list throws an IndexOutOfRangeException from the shop's price lookup. With prices "0.99, 1.99", group 3 is an example. A negative group such as -1 goes past the `group == 0` shortcut and indexes position -2, which also throws. An active test whose prices attribute is missing splits the empty default into a single empty string, so group 1 is quoted a price of "". A trailing comma or a doubled comma produces the same empty entry for one group. A typo such as "1.9x" is handed to the store as if it were a price.

The loader checks `abtestActive` on packs in two places to decide whether a pack takes part in a test. That means a pack whose test data holds nothing usable still counts as under test today, even though every group but 0 would see garbage. So the fix has to cover two things: what counts as an active test, and how a lookup behaves for a group without a good entry.

I want GetABTestPrice to be total. The base price is the natural fallback because the method already returns it for group 0 and for packs without a test. A group at or below 0, a group beyond the list, or a group whose entry was rejected all return `price`. The method stays public with the same signature, so callers that pass valid groups get exactly the strings they get now.

Entries need to keep their positions. If I simply dropped bad entries, "0.99,,2.99" would move the 2.99 from group 3 to group 2, and the test groups would silently get the wrong prices. So I keep the array at its split length and store null for each rejected entry. The lookup treats null as "use the base price". The field gets a summary that documents this null convention. Nothing outside the class touches the array.

For validation I parse each trimmed entry as a float with the invariant culture. The file's own examples, the "0.0" default for the base price and "0.99, 1.99" in the list comment, are dot-decimal numbers, so a device locale that uses commas must not turn good data into rejects. NaN and infinity parse successfully under NumberStyles.Float, so I reject them explicitly. I also reject negative values. The stored string is still the trimmed original text, not a reformatted number, so a valid entry is returned exactly as written, as it is today. That needs a using for System.Globalization.

An active test with no usable entry at all should not count as a test. The new reader leaves `abtestActive` false in that case, which makes both loader checks skip the pack and sends every group to the base price. This is one difference a caller can notice beyond the removed exceptions, and it is intended. I also assert that at least one entry is usable, in the same way the file already asserts that currency quantities are positive. That way broken data gets flagged during development instead of quietly disabling the test.

I move the abtest handling out of the child loop into its own private reader. That makes the `if` that follows for items an `else if` and keeps the loop about dispatching child tags. The reader starts by clearing `abtestActive` and `abtestPrices`. A later abtest node therefore fully replaces an earlier one, as the current code effectively does when the last node wins. I assert that no test is active yet when a node arrives, because two active abtest nodes on one pack are almost certainly a data mistake. If assertions do not stop execution, the last node still wins, as before. ReadFromXML already resets `abtestActive` to false before the loop, so the first node always passes that assert.

The comment inside the loop claims that any other child tag leaves the test inactive. It needs rewording: the test now stays inactive when no abtest node is present, when the node is inactive, or when none of its prices is usable. The example comment about "0.99, 1.99" moves into the reader's summary, along with the positional rule. The GetABTestPrice summary gains the fallback cases, and the file header gains a sentence about fallback to the base price.

Here is one example. Take an active node with prices "0.99, 1.99". Today and after the change, group 1 gives "0.99" and group 2 gives "1.99". Group 3 throws today and returns the base price afterwards, for instance "0.0" when no price attribute was given. Group -1 also throws today and returns the base price afterwards.

A second example is active with prices "0.99,,abc". Today group 2 gives "" and group 3 gives "abc". After the change both return the base price, while group 1 still gives "0.99" and the test stays active. A node marked active with no prices attribute at all makes `abtestActive` true today, and group 1 gives "". After the change the assertion fires, `abtestActive` stays false, and the loader no longer treats the pack as being under test.

I considered parsing prices into numbers and storing floats. The rest of the file deliberately keeps prices as strings ("never parsed here"), and the loader probably hands them on to store or display code that expects the original text. So validation only decides which strings to keep. I also considered throwing on bad entries, but a pack failing to load over a single bad test price is worse than quoting the base price for that group.

A test should pin down several cases: groups 1 and 2 of "0.99, 1.99"; group 3, group 0 and group -1 falling back to the base price; a blank middle entry keeping later groups aligned; "NaN" and "-1" being rejected; and an active node with an empty or fully invalid list leaving `abtestActive` false. One more case should check that a pack with no abtest child returns its base price for any group.

@@ -4,13 +4,15 @@
  * amounts. Items are looked up by id through StrawberryDataLoader, and unknown ids are dropped.
  * GiveToPlayer buys each unowned item at no cost and adds each currency amount to
  * StrawberryPersistentData, while ownership of non-consumable packs is kept in
- * EncryptedPlayerPrefs.
+ * EncryptedPlayerPrefs. A/B-test prices that are blank or not decimal numbers, and groups beyond
+ * the price list, fall back to the base price, so a price lookup never throws.
  */
 using DALTETEC;
 using DALTETEC.Core;
 using DALTETEC.XML;
 using TorroVex.ContentAngels;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorroVex
 {
@@ -25,6 +27,11 @@
 			/// </summary>
 			static private List<IShopItem> tmpItems = new List<IShopItem>(8);
 			static private List<Currency> tmpCurrencies = new List<Currency>(8);
+			/// <summary>
+			/// Prices for test groups 1 and up, indexed by group - 1. An entry is null when its
+			/// group has no usable price of its own and falls back to the base price; entries
+			/// keep their positions so later groups still line up with their prices.
+			/// </summary>
 			private string[] abtestPrices;
 			#endregion // Private Members
 			/// <summary>
@@ -37,15 +44,17 @@
 			public string price { get; internal set; }
 			public bool comingSoon { get; internal set; }
 			/// <summary>
-			/// Group 0, or a pack without an active test, gets the base price; group 1 gets the
-			/// first entry of the prices list.
+			/// Group 0, or a pack without an active test, gets the base price; group n gets entry
+			/// n - 1 of the prices list. A negative group, a group beyond the list or a group whose
+			/// entry was not a usable price also gets the base price, so a lookup never throws.
 			/// </summary>
 			public string GetABTestPrice(int group)
 			{
-                if (!abtestActive || group == 0){ return price; }
-				{
-		            return abtestPrices[group - 1];
-				}
+				if (!abtestActive || group <= 0 || null == abtestPrices || group > abtestPrices.Length)
+					return price;
+
+				string groupPrice = abtestPrices[group - 1];
+				return (null != groupPrice ? groupPrice : price);
 			}
 			/// <summary>
 			/// Asserted only for non-consumable packs; packs given at start always count as owned.
@@ -96,23 +105,13 @@
 				StrawberryDataLoader dataLoader = StrawberryDataLoader.Instance;
 				foreach (XMLNode child in xmlNode.children)
 				{
-                    // Any other child tag leaves abtestActive false, so GetABTestPrice falls back
-                    // to the base price.
-                    if(child.tagName.Equals("abtest"))
-                    {
-                        abtestActive = child.GetAttributeAsBool("active", false);
-                        if (abtestActive)
-                        {
-                            // A value of "0.99, 1.99" becomes ["0.99", "1.99"] after trimming, for
-                            // groups 1 and 2.
-                            abtestPrices = child.GetAttributeAsString("prices", string.Empty).Split(',');
-                            for (int i = 0, length = abtestPrices.Length; i < length; i++)
-                            {
-                                abtestPrices[i] = abtestPrices[i].Trim();
-                            }
-                        }
-                    }
-					if (child.tagName.Equals("item"))
+					// Without an abtest node, or with one that is inactive or has no usable price,
+					// abtestActive stays false and GetABTestPrice falls back to the base price.
+					if (child.tagName.Equals("abtest"))
+					{
+						ReadABTestFromXML(child);
+					}
+					else if (child.tagName.Equals("item"))
 					{
 						IShopItem item = dataLoader.GetItemFromId(child.GetAttributeAsString("id"));
 						if (null != item)
@@ -139,6 +138,70 @@
 				
 				tmpItems.Clear();
 				tmpCurrencies.Clear();
+			}
+
+			/// <summary>
+			/// Reads an abtest node. The prices attribute is a comma separated list where entry n
+			/// is the price for group n + 1: a value of "0.99, 1.99" becomes ["0.99", "1.99"] after
+			/// trimming, for groups 1 and 2. An entry that is blank or not a usable price is kept
+			/// as null so that its group falls back to the base price. A test whose list holds no
+			/// usable price at all stays inactive.
+			/// </summary>
+			private void ReadABTestFromXML(XMLNode abtestNode)
+			{
+				// A second active abtest node would silently replace the first one.
+				Asserts.Assert(!abtestActive);
+
+				abtestActive = false;
+				abtestPrices = null;
+
+				if (!abtestNode.GetAttributeAsBool("active", false))
+					return;
+
+				string[] entries = abtestNode.GetAttributeAsString("prices", string.Empty).Split(',');
+				int usableCount = 0;
+				for (int i = 0, length = entries.Length; i < length; i++)
+				{
+					string entry = entries[i].Trim();
+					if (IsUsablePrice(entry))
+					{
+						entries[i] = entry;
+						usableCount++;
+					}
+					else
+					{
+						// A blank entry such as the middle one in "0.99,,2.99" keeps its position
+						// so that group 3 still gets 2.99.
+						entries[i] = null;
+					}
+				}
+
+				Asserts.Assert(usableCount > 0);
+				if (0 == usableCount)
+					return;
+
+				abtestPrices = entries;
+				abtestActive = true;
+			}
+
+			/// <summary>
+			/// A price is usable when it is a finite, non-negative decimal number written with a
+			/// dot, the same form as the base price default of 0.0. The text itself is kept as
+			/// written; it is only parsed here to be checked.
+			/// </summary>
+			static private bool IsUsablePrice(string value)
+			{
+				if (string.IsNullOrEmpty(value))
+					return false;
+
+				float parsed;
+				if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+					return false;
+
+				if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+					return false;
+
+				return parsed >= 0.0f;
 			}
 
 			public void GiveToPlayer()
